The NAMUR classification enum numbers its conditions 0 to 4, but those numbers do not follow severity. Failure is 4 but function check is only 1, below off-specification and maintenance. Anything that folds several device conditions into one overall status by taking the larger value reports the wrong condition. Nothing here defines the severity order, so each screen would have to work it out again. We need one shared, documented way to rank, compare and combine classifications by severity. The stored enum values must stay exactly as they are.

The file holds the view contract shared by the DTM screens and the record handling, plus two enums. One of them, Enum_NamurClassification, models the NAMUR status of the device. It has None = 0, FunctionCheck = 1, OffSpecificatioin = 2, Maintenance = 3 and Failure = 4. Its comments only say which condition each member represents. They say nothing about how the conditions relate to each other.

That is a problem because the numbers look like a scale but are not one. The usual NAMUR precedence puts failure first, then function check, then off-specification, then maintenance required. In this enum function check has the second-lowest value, below both off-specification and maintenance. Anyone who sees an int-backed enum running from 0 to 4 will likely assume a larger value means a worse state.

Take two example inputs. One channel reports Maintenance (3) and another reports FunctionCheck (1). Taking the numeric maximum gives Maintenance. The correct overall condition is FunctionCheck, because a function check outranks a maintenance request. A second pair, OffSpecificatioin (2) and Maintenance (3), gives Maintenance by value when it should give OffSpecificatioin. Only pairs that involve Failure or None come out right by accident.

The contract already has an UpdateNamurConfig event, so the NAMUR configuration is clearly in play for the screens. I see no shared definition of the severity order anywhere in these lines. Each consumer probably either compares raw values, which is wrong, or keeps its own private ordering. That scatters the same rule around and lets it drift.

The obvious alternative is to renumber the enum so that its values match severity. I rule that out. The values may well be written into saved configuration or matched against what the device reports. Changing them would silently change the meaning of stored data and of any cast from an integer. The enum values therefore stay exactly as they are.

Adding members to IAlwaysView is also the wrong place. That interface is implemented by the AlwaysView class. A new member would force changes there, and a severity order has nothing to do with a view. The rule belongs next to the enum as a standalone, stateless helper.

So I am adding a static class, NamurClassificationHelper, in its own region after the enum region. Its core is GetSeverityRank. This is a switch that maps Failure to 4, FunctionCheck to 3, OffSpecificatioin to 2, Maintenance to 1 and None to 0. Everything else is built on that rank. CompareSeverity compares the two ranks with CompareTo, so it can serve directly as a Comparison delegate when sorting. IsMoreSevere is a readable wrapper that tests for a comparison result greater than zero. GetMostSevere has two overloads: one takes two classifications and one folds a sequence.

The rank is a plain switch rather than a lookup table or a trick based on the numeric values. That keeps the order in one obvious spot and lets the compiler catch typos in member names. I have kept the misspelled OffSpecificatioin as it is. Renaming it would break every existing reference.

The main edge case is a value that is not defined in the enum, such as (Enum_NamurClassification)7 produced by casting a raw device value. I could silently treat it as None, but that would hide a failure behind a clean status. I could treat it as Failure, but that would turn a decoding bug into a false alarm. Throwing ArgumentOutOfRangeException with the parameter name and the actual value makes the bad input visible where it enters. Every other helper goes through GetSeverityRank, so the check applies to all of them, including each element of a folded sequence.

Ties need a defined result. GetMostSevere with two arguments returns the second only when it is strictly more severe, and otherwise returns the first. Equal ranks can only come from equal values, so which one comes back makes no observable difference. The sequence overload starts from None and folds each element in. An empty sequence therefore yields None, which matches the meaning of "no namur classification condition found". A null sequence is a caller error, and I throw ArgumentNullException for it rather than guessing. That needs System.Collections.Generic, so I add the import.

I am also adding HasCondition, which is true for anything ranked above None. Screens that only need "is there any NAMUR condition at all" then get an answer that also validates the value. That is better than writing their own comparison against None.

The documentation has to say the same thing as the code. The enum summary gets a note that its values identify conditions and are not a severity scale, and it points to the new helper. Each member's comment gains a sentence giving its place in the order. For example, function check ranks below failure and above off-specification, and failure is the most severe. The enum's numbers and names are untouched, so nothing that serializes or compares them by identity changes.

Nothing that uses the view contract today is affected. The interface is not modified, so the AlwaysView implementation and the screens that subscribe to its completion events keep compiling and behaving as before. The DataType enum is also left alone. This work is only about NAMUR severity, and its odd doc comment on UInt is a separate matter.

A test should pin down the whole order explicitly. Each of the five members should map to its expected rank. GetMostSevere(Maintenance, FunctionCheck) should return FunctionCheck, and GetMostSevere(OffSpecificatioin, Maintenance) should return OffSpecificatioin. Those are the cases where numeric comparison gets it wrong. The sequence overload should return None for an empty sequence and Failure when Failure appears anywhere. Sorting with CompareSeverity should give None, Maintenance, OffSpecificatioin, FunctionCheck, Failure. A cast such as (Enum_NamurClassification)7 should raise ArgumentOutOfRangeException from every public helper, and a null sequence should raise ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using DRAVEVIO.DTM500.Library;
@@ -236,33 +237,143 @@
 
     /// <summary>
     /// The enum_namurclassification representing the namur classification condition.
+    /// The numeric values only identify the conditions; they do not follow the severity order.
+    /// Use NamurClassificationHelper to rank, compare or combine conditions.
     /// </summary>
     public enum Enum_NamurClassification
     {
         /// <summary>
-        /// No namur classification condition found.
+        /// No namur classification condition found. Ranks below every other condition.
         /// </summary>
         None = 0,
 
         /// <summary>
         /// The enum_namurclassification representing the function check condition.
+        /// Ranks below failure and above off-specification.
         /// </summary>
         FunctionCheck = 1,
 
         /// <summary>
         /// The enum_namurclassification representing the off-specification condition.
+        /// Ranks below function check and above maintenance.
         /// </summary>
         OffSpecificatioin = 2,
 
         /// <summary>
         /// The enum_namurclassification representing the maintenance condition.
+        /// Ranks below off-specification and above none.
         /// </summary>
         Maintenance = 3,
 
         /// <summary>
         /// The enum_namurclassification representing the failure condition.
+        /// The most severe condition.
         /// </summary>
         Failure = 4,
     } ;
     #endregion
+
+    #region Namur classification helpers...
+
+    /// <summary>
+    /// Ranks, compares and combines namur classification conditions by their severity.
+    /// The numeric values of Enum_NamurClassification do not follow the severity order,
+    /// so conditions must not be compared through their values.
+    /// </summary>
+    public static class NamurClassificationHelper
+    {
+        /// <summary>
+        /// Returns the severity rank of a classification. A higher rank means a more severe condition:
+        /// failure ranks highest, then function check, off-specification, maintenance and finally none.
+        /// </summary>
+        /// <param name="classification">The classification to rank.</param>
+        /// <returns>The severity rank, from 0 for none up to 4 for failure.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined classification.</exception>
+        public static int GetSeverityRank(Enum_NamurClassification classification)
+        {
+            switch (classification)
+            {
+                case Enum_NamurClassification.Failure:
+                    return 4;
+                case Enum_NamurClassification.FunctionCheck:
+                    return 3;
+                case Enum_NamurClassification.OffSpecificatioin:
+                    return 2;
+                case Enum_NamurClassification.Maintenance:
+                    return 1;
+                case Enum_NamurClassification.None:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException("classification", classification,
+                        "Unknown namur classification.");
+            }
+        }
+
+        /// <summary>
+        /// Compares two classifications by severity. Usable as a comparison when sorting.
+        /// </summary>
+        /// <param name="first">The first classification.</param>
+        /// <param name="second">The second classification.</param>
+        /// <returns>Less than zero when first is less severe than second, zero when both are equally
+        /// severe, greater than zero when first is more severe than second.</returns>
+        public static int CompareSeverity(Enum_NamurClassification first, Enum_NamurClassification second)
+        {
+            return GetSeverityRank(first).CompareTo(GetSeverityRank(second));
+        }
+
+        /// <summary>
+        /// Sees whether a classification is more severe than another one.
+        /// </summary>
+        /// <param name="classification">The classification to test.</param>
+        /// <param name="other">The classification to test against.</param>
+        /// <returns>True when classification is strictly more severe than other.</returns>
+        public static bool IsMoreSevere(Enum_NamurClassification classification, Enum_NamurClassification other)
+        {
+            return CompareSeverity(classification, other) > 0;
+        }
+
+        /// <summary>
+        /// Sees whether a classification reports any condition at all.
+        /// </summary>
+        /// <param name="classification">The classification to test.</param>
+        /// <returns>True when classification ranks above none.</returns>
+        public static bool HasCondition(Enum_NamurClassification classification)
+        {
+            return GetSeverityRank(classification) > 0;
+        }
+
+        /// <summary>
+        /// Returns the more severe of two classifications.
+        /// </summary>
+        /// <param name="first">The first classification.</param>
+        /// <param name="second">The second classification.</param>
+        /// <returns>The more severe classification, or first when both are equally severe.</returns>
+        public static Enum_NamurClassification GetMostSevere(Enum_NamurClassification first,
+            Enum_NamurClassification second)
+        {
+            return IsMoreSevere(second, first) ? second : first;
+        }
+
+        /// <summary>
+        /// Combines several classifications into the overall condition.
+        /// </summary>
+        /// <param name="classifications">The classifications to combine.</param>
+        /// <returns>The most severe classification, or none when there is no classification.</returns>
+        /// <exception cref="ArgumentNullException">classifications is null.</exception>
+        public static Enum_NamurClassification GetMostSevere(IEnumerable<Enum_NamurClassification> classifications)
+        {
+            if (classifications == null)
+            {
+                throw new ArgumentNullException("classifications");
+            }
+
+            Enum_NamurClassification result = Enum_NamurClassification.None;
+            foreach (Enum_NamurClassification classification in classifications)
+            {
+                result = GetMostSevere(result, classification);
+            }
+            return result;
+        }
+    }
+    #endregion
 }
